The first time a record's enabled value is set, the stored or default value is put into the writer and then immediately overwritten. Setting the value should cost one column write and no read of the old value, because records are changed in bulk. The written rows must stay the same.

Today setEnabled starts with initWriter(), which on the first change of an edit cycle copies the current field into the writer, or writes the default false for a new record. Only after that does the setter put its own argument into column 0. That seeding makes sense when a row has several columns and only one is being changed, but here column 0 is the only one the setter has to fill, so whatever was seeded is lost at once.

Take an existing record that holds false and call setEnabled(true). Under the present lines the field count is set, the old false is fetched from the reader if it is not cached yet, setBoolean(0, false) runs, and then setBoolean(0, true) runs. With the new lines the field count is set and setBoolean(0, true) runs, with no fetch. For a new record, which is constructed with a null reader, setEnabled(true) today writes the default false and then true; afterwards it writes true only. The final content of column 0 is the same in both cases.

I split the setup, meaning the field count and the initWriterDone flag, from the seeding, and let the setter ask for the setup alone. Dropping the seeding altogether would be wrong: initWriter(src) still has to fill the writer from a source record when no value was set. It keeps its early return and still sets the field count before it looks at src. A second call on a prepared writer stays a no-op, so a value that was set explicitly is not overwritten by later seeding. The old remark about endless recursion no longer holds, since the setter does not call initWriter any more, so that comment has to change too. I also leave a warning in the setter, because a second column would make the shortcut unsafe.

One small difference is that a failing read of the old value can no longer surface from the setter. I assume the writer simply replaces a column on a repeated setBoolean, as the present comment about overwriting column 0 says. A test with counting reader and writer doubles should pin down one setFieldCount, one setBoolean and no getBoolean for a first setEnabled, then only one further setBoolean for a second call. It should also check that seeding from an untouched existing record still writes its stored value.

@@ -63,14 +63,14 @@
         }
 
         /// <summary>
-        /// The writer is prepared first, so the copy done in initWriter happens before this value
-        /// overwrites column 0.
+        /// Writes column 0 directly. The current value is not copied into the writer first, because
+        /// it would be overwritten here at once.
         /// </summary>
         public virtual DBIFeatureEnabled setEnabled(bool enabled)
         {
-            // On the first change this copies the current field into the writer, or writes the
-            // default false for a new record.
-            initWriter();
+            // Enough only while the row has a single column. Any further column would have to be
+            // seeded before this one is changed.
+            prepareWriter();
             this.enabled = enabled;
             writer.setBoolean(0, enabled);
             // Marks the field as read so getEnabled returns this value and does not reload it from
@@ -104,19 +104,30 @@
         }
 
         /// <summary>
-        /// Runs once per edit cycle. initWriterDone is set before setEnabled is called, because
-        /// setEnabled calls initWriter again and would otherwise recurse without end.
-        /// </summary>
-        private void  initWriter(DBIndexerEnabled src)
-        {
-            if (initWriterDone)
-            {
-                return ;
-            }
-            else
+        /// Sets up the writer once per edit cycle, without putting any value into it.
+        /// </summary>
+        private void  prepareWriter()
+        {
+            if (!initWriterDone)
             {
                 writer.setFieldCount(FIELDCOUNT);
                 initWriterDone = true;
+            }
+        }
+
+        /// <summary>
+        /// Seeds the writer from src. Does nothing if the writer is already prepared, so a value
+        /// that was set before is kept.
+        /// </summary>
+        private void  initWriter(DBIndexerEnabled src)
+        {
+            if (initWriterDone)
+            {
+                return ;
+            }
+            else
+            {
+                prepareWriter();
                 // A src without a reader is a new record, so the writer starts from the default
                 // false.
                 if (src.reader == null)
